Font icons can come out with their edges cut off. The bitmap is sized only from the glyph's advance width and the font's ascent and descent, so any part of the icon that reaches past that area is lost. Many icon fonts, and slanted or swashed glyphs, draw beyond those limits. We want every font icon shown whole, with its bitmap growing only on the sides where that is needed, even when the advance rounds to zero but there is something to see. Icons that already fit must keep their present size and position.

The font icon code sizes its bitmap from three font metrics. The width is MeasureText for the glyph, rounded to whole pixels, and the height is the rounded ascent plus the descent, rounded again. It then draws the text at x = 0 with the baseline at y = ascent. That area is the line box: the space the glyph takes up when it is laid out in a line of text.

The line box is not the same as the area the glyph paints. MeasureText returns the advance, which is how far the pen moves on, and a glyph is free to paint left of its origin or right of its advance. Ascent and descent are figures for the whole typeface, and a single glyph may pass them too. In running text this does no harm, because the overhang lands on neighbouring space. Here the bitmap ends exactly at the box, so whatever hangs over is simply gone.

The numbers in the present comment make a good example. A measure of 37.3, an ascent of -37.1 and a descent of 9.8 give a 37 x 47 bitmap with the baseline at 37. Suppose the ink of that glyph runs from -2 to 39 across and from -40 to 8 down, relative to the text origin. Two columns fall off the left, two off the right, and three rows off the top, since the ink starts at 37 - 40 = -3.

Rounding adds a milder form of the same fault. A width of 37.3 becomes 37, so a glyph whose ink reaches into the thirty-eighth column loses that column even though it stays inside its own advance. On a small icon with a thin vertical stroke at the edge, one column is enough to look wrong.

The cure is to ask the paint where the ink really is. GetTextBounds fills a rectangle with the smallest whole-pixel area that encloses the text, measured from an origin at (0, 0) on the baseline. With that in hand I take the union of the line box and the ink rectangle: the smaller of the two lefts and tops, the larger of the two rights and bottoms. The bitmap has the size of the union, and the origin is shifted so that the union's top left corner lands on the bitmap's top left corner.

For the example above the union runs from -2 to 39 and from -40 to 10, where 10 is the line box's bottom, 47 - 37. That gives a 41 x 50 bitmap with the origin at x = 2 and the baseline at y = 40. All the ink is inside, and the two rows of descent below it are kept as they are now.

I considered cropping the bitmap to the ink alone, which would also stop the clipping. It would change nearly every icon, though. Most glyphs have some blank space around them in the line box, and icons of one font line up with each other because they share that space. Cropping would make a small dot and a large arrow come out at unrelated sizes. Adding a fixed margin is no better: it shrinks every icon's share of its bitmap and still guesses wrong for a glyph that overhangs further than the margin.

The union leaves fitting icons alone. Take the same metrics with ink from 1 to 36 and from -35 to 7. The line box wins on every side, the bitmap is 37 x 47, the origin is 0 and the baseline is 37, which is just what the present lines give. To be sure of that I keep the existing rounding: the ascent is rounded first, the total height is rounded from that ascent plus the descent, and the bottom edge is that height less the ascent. Rounding the line box up instead would look tidier, but it would alter the size of icons that have nothing wrong with them.

Icons that do overhang get a larger drawable, and that is a difference a caller can notice. The value converter passes an image source to ToDrawable and returns the drawable it gets, so the size carries on to whatever shows it. If that place uses the drawable's own size, the icon takes a few more pixels; if it fits the drawable into a fixed area, the glyph probably appears slightly smaller, but whole. I think both are right, and I add a sentence on it to the comment on ToDrawable so that the size is not a surprise.

Glyphs that measure to nothing need a look. An empty string has a zero advance and an empty ink rectangle, so the width stays 0 and CreateBitmap refuses it just as it does today. A glyph with an advance that rounds to zero but with visible ink, such as a combining mark, is refused today as well. With the union it has a real width and is drawn, which is in line with showing every icon whole. I call MeasureText before GetTextBounds, so a null glyph still fails at the same call as before.

The measuring goes into a small nested class that holds the width, the height and the position of the origin. Those four numbers only make sense together, and computing them inline would leave the drawing code with a long run of locals to follow. The handler then reads as three steps: measure, create the bitmap, draw at the origin. The arithmetic also sits in one place beside a comment that carries the worked example.

Two naming matters come with it. Rect exists in both Android.Graphics and Microsoft.Maui.Graphics, so it needs an alias next to the ones for Bitmap and Paint. Java.Lang also has a Math class, so I write System.Math in full. The rectangle is a Java-backed object and is released with a using block, in the same way as the canvas.

A test should pin down both sides of the rule on a device or emulator. For a glyph whose ink lies inside the line box, the drawable keeps the size given by the rounded advance, ascent and descent. For one that overhangs, the bitmap grows by the overhang on that side only, and the painted pixels match those of the same glyph drawn onto a generously large canvas. A left overhang deserves its own case, because it is the one that moves the origin sideways and would expose a sign mistake.

@@ -2,7 +2,8 @@
  * Converts a MAUI ImageSource into an Android Drawable. The async core resolves the source's MAUI
  * and Android contexts, picks a loader by source type and wraps the loaded bitmap in a
  * BitmapDrawable. Font icons are rendered by a nested handler that draws the glyph onto a bitmap
- * itself, using a font manager taken from the MAUI context's services. The public entry point runs
+ * itself, using a font manager taken from the MAUI context's services. That bitmap is sized to hold
+ * the whole glyph, including ink outside the glyph's line box. The public entry point runs
  * that core on the thread pool and blocks until it has a result.
  */
 using System.IO;
@@ -26,6 +27,7 @@
 using Microsoft.Maui.Platform;
 using Bitmap = Android.Graphics.Bitmap;
 using Paint = Android.Graphics.Paint;
+using Rect = Android.Graphics.Rect;
 using Font = Microsoft.Maui.Font;
 using StreamReader = System.IO.StreamReader;
 namespace DevExpress.Maui.DataGrid.Android.Internal {
@@ -37,6 +39,7 @@
 			}
 			/// <summary>
 			/// Only FontImageSource is drawn; any other source gives a completed task holding null.
+			/// The bitmap covers the glyph's line box and any ink that reaches outside it.
 			/// </summary>
 			public Task<Bitmap> LoadImageAsync(ImageSource imagesource, Context context, CancellationToken cancelationToken = default) {
 				Bitmap bitmap = null;
@@ -49,18 +52,12 @@
 					}) {
 						var fontManager = (IFontManager)mauiContext.Services.GetService(typeof(IFontManager));
 						paint.SetTypeface(FontExtensions.ToTypeface(fontSource.FontFamily, fontManager));
-						// Width is the glyph's measured width rounded to whole pixels, and height
-						// spans the rounded ascent plus descent. A measure of 37.3 px, ascent
-						// -37.1 and descent 9.8 give a 37 x 47 bitmap.
-						float textWidth = (int)(paint.MeasureText(fontSource.Glyph) + 0.5f); // round
-						float ascent = (int)(-paint.Ascent() + 0.5f); // round
-						int width = (int)(textWidth);
-						int height = (int)(ascent + paint.Descent() + 0.5f);
-						bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+						var box = GlyphBox.Measure(fontSource.Glyph, paint);
+						bitmap = Bitmap.CreateBitmap(box.Width, box.Height, Bitmap.Config.Argb8888);
 						using(Canvas canvas = new Canvas(bitmap)) {
-							// Drawing at y = ascent puts the baseline there, so the glyph's top
-							// meets the bitmap's top edge.
-							canvas.DrawText(fontSource.Glyph, 0, ascent, paint);
+							// The origin is shifted right and down by the overhang, so ink left of
+							// the origin or above the ascent still lands on the bitmap.
+							canvas.DrawText(fontSource.Glyph, box.OriginX, box.Baseline, paint);
 						}
 					}
 				}
@@ -74,6 +71,45 @@
 			/// the default typeface.
 			/// </summary>
 			internal static Typeface ToTypeface(string fontfamily, IFontManager fontManager, FontAttributes attr = FontAttributes.None) => fontManager.GetTypeface(Font.OfSize(fontfamily, 0).WithAttributes(attr)) ?? fontManager.DefaultTypeface;
+		}
+		/// <summary>
+		/// The pixel area that a font icon's bitmap covers, and the place of the text origin in it.
+		/// The area is the glyph's line box, extended on each side where the ink reaches past it.
+		/// </summary>
+		sealed class GlyphBox {
+			public int Width { get; }
+			public int Height { get; }
+			/// <summary>
+			/// Distance from the left edge to the text origin; 0 unless ink overhangs on the left.
+			/// </summary>
+			public int OriginX { get; }
+			/// <summary>
+			/// Distance from the top edge to the baseline; the rounded ascent unless ink rises above it.
+			/// </summary>
+			public int Baseline { get; }
+			GlyphBox(int left, int top, int right, int bottom) {
+				Width = right - left;
+				Height = bottom - top;
+				OriginX = -left;
+				Baseline = -top;
+			}
+			public static GlyphBox Measure(string glyph, Paint paint) {
+				// The line box is the measured width rounded to whole pixels by the rounded ascent
+				// plus descent. A measure of 37.3 px, ascent -37.1 and descent 9.8 give 37 x 47.
+				int textWidth = (int)(paint.MeasureText(glyph) + 0.5f); // round
+				int ascent = (int)(-paint.Ascent() + 0.5f); // round
+				int lineHeight = (int)(ascent + paint.Descent() + 0.5f); // round
+				using(Rect ink = new Rect()) {
+					// Ink bounds are relative to the text origin, with y growing downwards. Ink of
+					// (-2, -40, 39, 8) extends the 37 x 47 box above to 41 x 50.
+					paint.GetTextBounds(glyph, 0, glyph.Length, ink);
+					return new GlyphBox(
+						System.Math.Min(0, ink.Left),
+						System.Math.Min(-ascent, ink.Top),
+						System.Math.Max(textWidth, ink.Right),
+						System.Math.Max(lineHeight - ascent, ink.Bottom));
+				}
+			}
 		}
 		static async Task<Drawable> ToDrawableAsync(ImageSource imageSource) {
 			// A null source, a missing MAUI context or a missing Android context each give null
@@ -119,6 +155,8 @@
 		/// <summary>
 		/// Blocks the caller until the async conversion finishes on a thread-pool thread.
 		/// Exceptions surface wrapped in an AggregateException.
+		/// A font icon's drawable has the size of the glyph's line box, or more where the glyph's
+		/// ink overhangs that box.
 		/// </summary>
 		public static Drawable ToDrawable(ImageSource imageSource) => Task.Run(() => ToDrawableAsync(imageSource)).Result;
 	}
